Switching the application to another database profile gives no sign of what it is doing. The call may run migrations, which can take a while, and the rest of the program learns nothing until it returns or throws. A start screen cannot tell the user that the database is being upgraded.

Let interested code follow a switch: when it begins, when migrations are about to run, and how it ends, with the previous and the new profile and any error. It should be obtainable from the container. Existing callers must get the same results and exceptions as today.

A profile switch today is one opaque call. It disconnects the current mapper under certain conditions, asks the migration service whether IsMigrationRequired, runs the migrations if so, and finally clears the catalog entry cache. The only information that leaves it is that it returned or that it threw. The one step whose length depends on the user's data, RunMigrations, starts without anybody outside being told.

That matters because the decision to migrate is taken inside the switch. A caller could show a general waiting message before every call, but it cannot say truthfully that an upgrade is running, since it does not know whether one is pending. Asking the migration service beforehand would need a connection service for the new profile, which is exactly what the switch builds for itself. So the report has to come from here.

I want an event rather than a callback parameter. SwitchTo is reached through the interface, and the repositories I know of only use the manager to get its connection service, so widening the signature would burden code that has no interest in progress. An event leaves each signature alone, and with no subscriber it costs a null check. It also lets a component other than the caller listen, which suits a start screen.

Four stages are enough: Started, Migrating, Completed and Failed. I considered one for every internal step, but disconnecting a mapper or clearing a cache is nothing a user would act on, and each extra stage would tie listeners to the order of the internals. Migrating is raised only when migrations are pending, so its absence carries information too. Each report also holds the previous profile, the new one and, for Failed, the exception.

Every Started should be followed by either Completed or Failed, otherwise a display could stay on its upgrade message for ever. Raising Failed only where migrations go wrong would miss an exception from creating the mapper or from the cache. I therefore move the working part into a private PerformSwitch, and the public method wraps that call: on an exception it raises Failed and rethrows with a bare throw, so the caller receives the same exception object. Completed is raised after the wrapped call has returned, which means after the cache is cleared.

Take a first switch to a profile A with a pending migration. Under the present lines the outside sees nothing until the call returns. Under the new lines a listener gets Started with PreviousProfile null and Profile A, then Migrating with the same two values, then Completed. If nothing is pending, it gets Started and Completed only.

Now take a switch from A to B where a migration throws. Today the caller gets a MigrationFailedException carrying the database location and the caught exception, and that stays so. The new lines add Started, Migrating and Failed, all with PreviousProfile A and Profile B, and Error on the last is that very MigrationFailedException. The existing comment says the manager already refers to the new profile at that point. I leave that behaviour alone, since rolling back would be a different change that callers would notice. It does mean that PreviousProfile has to be read before the work begins, so the public method captures it and passes it down.

The place of the Migrating report matters. Inside the try block, an exception thrown by a listener would be dressed up as a failed migration. I raise it inside the if but ahead of the try, so such an exception keeps its own type. It still ends the switch, because handlers run synchronously on the calling thread. I do not swallow listener exceptions, since that would hide mistakes; the event's comment states that they reach the caller of SwitchTo. One thrown while Failed is being reported would take the place of the original error, which that comment also covers.

Switching to the same profile again reports as well. The condition on the mapper shows that such a call is meaningful, because an accessible path can still cause a disconnect. A listener that only cares about real changes can compare PreviousProfile with Profile. An unknown id is another matter: according to the comment on the id overload it leads to a null profile that gets rejected. That rejection should come before Started, so no report is raised for a switch that never began.

A listener also needs a way to the event. The class is exported only as IDataBaseProfileManager, and that interface knows nothing of the event. Extending it would break any other implementer, and there is at least one wrapper in the shared test composition. I add a second export under the class's own type instead. With the default creation policy both contracts should resolve to one shared instance, so a component can import DataBaseProfileManager and subscribe. Existing imports of the interface are not affected. Where a wrapper stands in for the interface, as in that test composition, the listener has to subscribe on the wrapped manager.

For the event itself I use the generic EventHandler with a small arguments class whose setters are private, so one listener cannot alter what the next one sees. The raising helper copies the delegate to a local before testing it, which keeps it safe if somebody unsubscribes in between. No new import is needed, as everything comes from the System namespace.

Tests should pin down the order of stages for a switch with and without pending migrations, and that PreviousProfile is null the first time and the old profile the second. A failing migration should end in Failed, with Error being the same object the caller catches. It is also worth resolving both contracts from one container and checking that they give the same instance, because the subscription rests on that.

@@ -2,7 +2,8 @@
  * Switches the application between database profiles. SwitchTo builds a Firebird connection
  * service for the profile, runs any pending migrations, creates a new iBatis mapper and clears the
  * catalog entry cache. GetConnectionService and GetCurrentProfile throw InstanceNotFoundException
- * until a first SwitchTo has succeeded far enough to set them.
+ * until a first SwitchTo has succeeded far enough to set them. SwitchProgress reports the stages of
+ * a switch, so that a user interface can tell when migrations are running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,44 @@
 
 namespace MobileClientXT.Persistence.DBProfile
 {
+    /// <summary>
+    /// The points of a profile switch that DataBaseProfileManager.SwitchProgress reports.
+    /// </summary>
+    public enum ProfileSwitchStage
+    {
+        /// <summary>The switch begins; the previous profile is still the current one.</summary>
+        Started,
+        /// <summary>Pending migrations are about to run. Not reported when none are pending.</summary>
+        Migrating,
+        /// <summary>The new profile is ready for use.</summary>
+        Completed,
+        /// <summary>The switch ended with an exception, which SwitchTo then throws.</summary>
+        Failed
+    }
+
+    public class ProfileSwitchProgressEventArgs : EventArgs
+    {
+        public ProfileSwitchProgressEventArgs(ProfileSwitchStage stage, DataBaseProfile previousProfile, DataBaseProfile profile, Exception error)
+        {
+            Stage = stage;
+            PreviousProfile = previousProfile;
+            Profile = profile;
+            Error = error;
+        }
+
+        public ProfileSwitchStage Stage { get; private set; }
+
+        /// <summary>Null on the first switch.</summary>
+        public DataBaseProfile PreviousProfile { get; private set; }
+
+        public DataBaseProfile Profile { get; private set; }
+
+        /// <summary>Null unless Stage is Failed.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    // Also exported under its own type, because SwitchProgress is not part of the interface.
+    [Export(typeof(DataBaseProfileManager))]
     [Export(typeof(IDataBaseProfileManager))]
     public class DataBaseProfileManager : IDataBaseProfileManager
     {
@@ -32,6 +71,12 @@
         private readonly DBMappingServiceIBatis _mappingService;
         private readonly CompositionContainer _container;
 
+        /// <summary>
+        /// Raised synchronously on the thread that calls SwitchTo. Every Started is followed by
+        /// Completed or Failed. An exception thrown by a handler reaches the caller of SwitchTo.
+        /// </summary>
+        public event EventHandler<ProfileSwitchProgressEventArgs> SwitchProgress;
+
         [ImportingConstructor]
         public DataBaseProfileManager(DBMappingServiceIBatis mappingService, CompositionContainer container)
         {
@@ -48,6 +93,22 @@
             }
             
             
+            var previousProfile = _currentContext;
+            RaiseSwitchProgress(ProfileSwitchStage.Started, previousProfile, dataBaseProfile, null);
+            try
+            {
+                PerformSwitch(previousProfile, dataBaseProfile, dbPath, disableEncryption);
+            }
+            catch (Exception e)
+            {
+                RaiseSwitchProgress(ProfileSwitchStage.Failed, previousProfile, dataBaseProfile, e);
+                throw;
+            }
+            RaiseSwitchProgress(ProfileSwitchStage.Completed, previousProfile, dataBaseProfile, null);
+        }
+
+        private void PerformSwitch(DataBaseProfile previousProfile, DataBaseProfile dataBaseProfile, string dbPath, bool disableEncryption)
+        {
             // The current mapper is disconnected when the requested profile differs from the
             // current one, or when CommonUtils.CheckAccess returns true for dbPath.
             if (_currentContext != dataBaseProfile || CommonUtils.CheckAccess(dbPath) )
@@ -63,6 +124,8 @@
             // that carries the database location and the caught exception.
             if (migrationService.IsMigrationRequired())
             {
+                // Outside the try, so that a handler's exception is not taken for a failed migration.
+                RaiseSwitchProgress(ProfileSwitchStage.Migrating, previousProfile, dataBaseProfile, null);
                 try
                 {
                     migrationService.RunMigrations();
@@ -77,6 +140,15 @@
 			// Runs after the mapper is recreated, so catalog entries cached from the previous
 			// database are not returned for the new one.
 			_container.GetExportedValue<ICatalogEntryRepository>().ClearCache();
+        }
+
+        private void RaiseSwitchProgress(ProfileSwitchStage stage, DataBaseProfile previousProfile, DataBaseProfile profile, Exception error)
+        {
+            var handler = SwitchProgress;
+            if (handler != null)
+            {
+                handler(this, new ProfileSwitchProgressEventArgs(stage, previousProfile, profile, error));
+            }
         }
 
         /// <summary>
